Several of the tutorial tests check only final states, so they stay green when the behaviour their own comments describe is broken. Nothing catches a duplicate ElementListReady, a button that only whitens after the last add, or a click on the second icon sending the wrong panel. A stage reset that empties the icons but still remembers earlier elements also slips through. The same goes for step 1 being resent while the chapter screen stays open, a restarted energy tutorial that cannot be finished, or extra-stage coins paid in two parts. Each of these should be pinned down directly.

The element list test makes several claims in its comments that the assertions never check. It says ElementListReady is sent on the first frame, but it runs exactly one frame and asserts Single. A manager that broadcast the event every frame would pass just as well. One extra EngineLoop.Frame followed by a second Assert.Single(ready) turns "sent on the first frame" into "sent once", which is what the comment means.

The colour check after the adds has the same gap. All four AddElementTutorial broadcasts run in a loop, and only then is the button compared with Color.white. A manager that whitened the button only once the list reached a certain size, or only on a fallback icon, would still pass. I split out the first add, EnemyWolf, and assert white right after it. The loop then sends the remaining three: OnceArrow, EnemyWolf and MushroomItem. The sequence seen by the manager is unchanged, with four adds, one of them a repeat, so the three-icon count, the 110 width, the 50 height and the third icon at (130, -70, 0) all still hold. The comment has to say "four adds in all", because the loop now holds three of them.

Clicking only checks the first icon. Asserting Single(wolfPanel) after clicking child 0 proves that a panel event goes out. It does not prove that each icon carries its own definer's event. A bug where every icon broadcast the first definer's panelEvent would pass. I add a listener for LoadOnceArrowTutorialPanel next to the wolf one. I assert that it stays empty after the wolf click. Then I click child 1 and expect one arrow event while the wolf list stays at one.

The click must not close the dialog. The lines right after it broadcast ElementTutorialOpen and expect the dialog to be inactive, which only works if it was still open. So clicking child 1 after child 0 is safe within the test's own assumptions.

The most important gap is at the end of the first test. After GamePlayGo and a frame, the test checks that the dialog has no children, the button is gray and opening returns false. The comment before it claims "the next stage starts it empty". An empty set of children does not prove that the manager forgot what it had seen. The repeated EnemyWolf in the first stage shows that the manager keeps a record of added elements to drop duplicates. If GamePlayGo destroyed the icons but kept that record, adding EnemyWolf in the next stage would be silently ignored. The wolf tutorial would then never be reachable again. The current assertions cannot catch this.

So after the reset I add EnemyWolf again and expect the white button, a successful open, an active dialog and exactly one child. With one icon, the width formula in the test's comment gives 20 + 1 * 30 = 50. The height for one row is 50, and the first icon sits at x 70 + 0 * 30 = 70, y -70. The sprite must be Icon_Wolf. Clicking it brings wolfPanel to two entries. This one case checks the record reset, the layout for a single icon and the click wiring after the reset.

For an example, take the second-stage EnemyWolf add. With a manager that clears both icons and record, open returns true and childCount is 1. With one that clears only the icons, the add is dropped as a duplicate. The button stays gray, open returns false, and the new assertions fail on the colour. The old lines cannot tell these two managers apart.

In the low-energy test, step 1 is checked once, after 20 frames on the chapter screen. Nothing shows it is not sent again while the player stays there. Nothing shows that step 2 waits for TutorialRecoverEnergy either, since the Single(step2) after recovery would also pass if step 2 had fired too early and recovery sent nothing. I run another 20 frames and assert Single(step1) again, then Empty(step2), before the flag and save checks. Energy is still 3 at that point, so a trigger that keeps firing while energy is low and the tutorial is not finished would show up here.

The half-way test stops at the restart: step 1 is sent once and energy drops from 20 to 0. It never checks that such a restarted tutorial behaves like a normal one and can be finished. I add a step-2 listener beside the step-1 one and assert that m_isEnergyTutorial is set after the restart. Recovery should then take energy from 0 to 10, following the "adds 10" rule the other test states, and send step 2 once. EnergyTutorialEnd should clear the flag and save EnergyTutorial as 1.

Next I leave and re-enter the chapter screen with the same GoTitleScreen/GoChapterScreen pattern the other test uses. Step 1 must stay at one, and energy must stay at 10. The point is that the saved EnergyTutorialStart, which is never cleared here, must not reset energy to 0 once the end is saved too. The other test already shows that start plus end does not restart at low energy. This case adds that the zeroing does not happen either.

One risk is energy regenerating over those 40 frames. The other test reads 13 straight after recovery, and energy systems of this kind normally work in minutes rather than frames, so I expect 10 to hold. I keep that assertion because it is the part that guards against the restart path running a second time.

In the extra-stage test, the comment says the second ExtraTutorialGetCoin adds nothing and that the 200 coins come from one call. The evidence it cites is indirect: a later reload that ends up at before + 200. As written, a manager paying 100 per call would pass the first money check. I assert before + 200 after the first call and again after the second, which makes the comment's claim direct. The comment is rewritten to say just that.

After the reload takes the coins back, the test sends one GetCoin and then the end, and only checks money after yet another reload. I check before + 200 straight after that GetCoin and again after a second GetCoin. This shows that coins taken back can be paid again, still only once. The end and the final reload stay exactly as they are, so that check keeps its meaning. No existing assertion is dropped or loosened, and every new call is one the file already makes: EventManager.Broadcast, UIKit.Listen, UICamera.Click, EngineLoop, EnergyManager, SaveSlot and MoneyMgr.

@@ -47,17 +47,25 @@
 			ElementList(out UISprite button, out UISprite dialog);
 			List<string> ready = UIKit.Listen("ElementListReady");
 			List<string> wolfPanel = UIKit.Listen("LoadWolfTutorialPanel");
+			List<string> arrowPanel = UIKit.Listen("LoadOnceArrowTutorialPanel");
 			// The button stays gray until an element is added. ElementListReady is sent on the
-			// first frame, and opening an empty list returns false and leaves the dialog hidden.
+			// first frame only, and opening an empty list returns false and leaves the dialog
+			// hidden.
 			Assert.Equal(Color.gray, button.color);
+			EngineLoop.Frame();
+			Assert.Single(ready);
 			EngineLoop.Frame();
 			Assert.Single(ready);
 			Assert.False(dialog.gameObject.activeSelf);
 			Assert.False(EventManager.Broadcast("ElementTutorialOpen", null, true, string.Empty));
 
-			// Four adds make three icons. The repeated EnemyWolf adds nothing, and MushroomItem
-			// gets the fallback icon.
-			foreach (string element in new[] { "EnemyWolf", "OnceArrow", "EnemyWolf", "MushroomItem" })
+			// The first add already turns the button white.
+			EventManager.Broadcast("AddElementTutorial", null, true, "EnemyWolf");
+			Assert.Equal(Color.white, button.color);
+
+			// Four adds in all make three icons. The repeated EnemyWolf adds nothing, and
+			// MushroomItem gets the fallback icon.
+			foreach (string element in new[] { "OnceArrow", "EnemyWolf", "MushroomItem" })
 				EventManager.Broadcast("AddElementTutorial", null, true, element);
 			Assert.Equal(Color.white, button.color);
 
@@ -75,8 +83,12 @@
 			Transform third = dialog.transform.GetChild(2);
 			Assert.Equal(new Vector3(70 + 2 * 30, -70, 0), third.localPosition);
 
-			// Clicking an icon broadcasts that icon's panelEvent.
+			// Clicking an icon broadcasts that icon's panelEvent and no other icon's.
 			UICamera.Click(dialog.transform.GetChild(0).gameObject);
+			Assert.Single(wolfPanel);
+			Assert.Empty(arrowPanel);
+			UICamera.Click(dialog.transform.GetChild(1).gameObject);
+			Assert.Single(arrowPanel);
 			Assert.Single(wolfPanel);
 
 			// Pressing the tutorial button again closes the list; the next stage starts it empty.
@@ -88,6 +100,21 @@
 			Assert.Equal(0, dialog.transform.childCount);
 			Assert.Equal(Color.gray, button.color);
 			Assert.False(EventManager.Broadcast("ElementTutorialOpen", null, true, string.Empty));
+
+			// The next stage also forgets what was added before: EnemyWolf is new again and
+			// makes a list of one icon, 50 wide and 50 high, at x 70, y -70.
+			EventManager.Broadcast("AddElementTutorial", null, true, "EnemyWolf");
+			Assert.Equal(Color.white, button.color);
+			Assert.True(EventManager.Broadcast("ElementTutorialOpen", null, true, string.Empty));
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.Equal(1, dialog.transform.childCount);
+			Assert.Equal(20 + 30, dialog.width);
+			Assert.Equal(20 + 30, dialog.height);
+			Transform only = dialog.transform.GetChild(0);
+			Assert.Equal("Icon_Wolf", only.GetComponent<UISprite>().spriteName);
+			Assert.Equal(new Vector3(70, -70, 0), only.localPosition);
+			UICamera.Click(only.gameObject);
+			Assert.Equal(2, wolfPanel.Count);
 		}
 
 		[Fact]
@@ -108,6 +135,11 @@
 			EventManager.Broadcast("GoChapterScreen");
 			EngineLoop.Run(20);
 			Assert.Single(step1);
+			// Staying on the chapter screen does not send step 1 again, and step 2 waits for the
+			// recovery.
+			EngineLoop.Run(20);
+			Assert.Single(step1);
+			Assert.Empty(step2);
 			Assert.True(MainMenuSystem.m_isEnergyTutorial);
 			Assert.Contains("True:", locker);
 			Assert.Equal(1, System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "EnergyTutorialStart", 0)));
@@ -142,6 +174,7 @@
 			// to 0.
 			SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, 1, "EnergyTutorialStart");
 			List<string> step1 = UIKit.Listen("StartEnergyTutorial1");
+			List<string> step2 = UIKit.Listen("StartEnergyTutorial2");
 			MenuScene.Menu();
 			EngineLoop.Frame();
 
@@ -149,6 +182,24 @@
 			EngineLoop.Run(20);
 			Assert.Single(step1);
 			Assert.Equal(0, EnergyManager.GetCurrEnergy());
+			Assert.True(MainMenuSystem.m_isEnergyTutorial);
+
+			// The restarted tutorial runs as usual: recovery adds 10 to the 0 and starts step 2,
+			// and the end saves EnergyTutorial as 1.
+			EventManager.Broadcast("TutorialRecoverEnergy");
+			Assert.Equal(10, EnergyManager.GetCurrEnergy());
+			Assert.Single(step2);
+			EventManager.Broadcast("EnergyTutorialEnd");
+			Assert.False(MainMenuSystem.m_isEnergyTutorial);
+			Assert.Equal(1, System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "EnergyTutorial", 0)));
+
+			// Once finished, the saved start no longer restarts it, and energy is left alone.
+			EventManager.Broadcast("GoTitleScreen");
+			EngineLoop.Run(20);
+			EventManager.Broadcast("GoChapterScreen");
+			EngineLoop.Run(20);
+			Assert.Single(step1);
+			Assert.Equal(10, EnergyManager.GetCurrEnergy());
 		}
 
 		[Fact]
@@ -162,9 +213,9 @@
 
 			EventManager.Broadcast("ExtraStageTutorialStart");
 			Assert.True(MainMenuSystem.m_isExtraStageTutorial);
-			EventManager.Broadcast("ExtraTutorialGetCoin");
-			// The second call adds nothing. The 200 coins come from one call, as the single call
-			// after the reload shows.
+			// The first call gives 200 coins and the second call adds nothing.
+			EventManager.Broadcast("ExtraTutorialGetCoin");
+			Assert.Equal((int.Parse(before) + 200).ToString(), MoneyMgr.Get());
 			EventManager.Broadcast("ExtraTutorialGetCoin");
 			Assert.Equal((int.Parse(before) + 200).ToString(), MoneyMgr.Get());
 
@@ -175,7 +226,11 @@
 			EngineLoop.Frame();
 			Assert.Equal(before, MoneyMgr.Get());
 
-			EventManager.Broadcast("ExtraTutorialGetCoin");
+			// Taken back, the coins can be given again, still only once.
+			EventManager.Broadcast("ExtraTutorialGetCoin");
+			Assert.Equal((int.Parse(before) + 200).ToString(), MoneyMgr.Get());
+			EventManager.Broadcast("ExtraTutorialGetCoin");
+			Assert.Equal((int.Parse(before) + 200).ToString(), MoneyMgr.Get());
 			EventManager.Broadcast("ExtraStageTutorialEnd");
 			Assert.False(MainMenuSystem.m_isExtraStageTutorial);
 			// Once the tutorial has ended, the reload keeps the coins.
